The upload window is opened through ShowWindow from several places, and every call creates another window, even when one for the same window type definition is already open. A caller that wants only one such window has to ask for the open instances and decide for itself. That check is repeated at each call site and is easy to leave out. The service should offer a single call that either brings the already-open window of a definition to the front, restoring it if minimized, or opens a new one, and tells the caller which of the two happened.

Today ShowWindow always runs new TWindow(), binds it to a fresh view model from the factory, adds a WindowInstance to the list kept for the definition and shows it. It never looks at what is already in that list. GetWindowInstances hands out a copy of the list, and callers combine the two: one call site in the add-in takes FirstOrDefault of the open upload windows to see whether a wizard is already open. The service keeps the window registry, so it is the natural place to decide "show if not open, else activate", but it has no call for that. Every caller has to do it separately, and the view models that open the upload window simply get a new window each time.

To activate an existing window the service needs the Window itself. The list stores only WindowInstance objects, built from the window. That type is defined elsewhere, and I do not want to depend on members I would have to guess at. So I will keep the Window next to its WindowInstance in the per-definition list, as a Tuple<WindowInstance, Window>. System is already imported. GetWindowInstances then projects Item1 into a new list, so callers still get IList<WindowInstance>, still a copy, and still an empty list for an unknown definition.

I also considered a second dictionary from WindowInstance to Window. It would have to be kept in step on every add and remove, and it would rely on WindowInstance equality, which I do not control. One list of pairs keeps a single source of truth. The Closed handler removes the same tuple object it added. Tuple.Equals compares both items, and the same window is never registered twice, so Remove takes out exactly that entry, as it took out the instance before. The comment about the handler removing the instance now speaks of the entry instead.

The new public method, ShowOrActivateWindow, takes the same definition and view model factory as ShowWindow, with the same constraint on TWindow. If the list for the definition exists and is not empty, it takes the first entry, which is the earliest opened window still open. It sets WindowState back to Normal if the window is Minimized, calls Activate, and returns true. Otherwise it delegates to ShowWindow and returns false. Delegating means the owner setup, the CloseRequested and MayClose binding and the registration stay in one place. The factory is called only when a new window is really opened, so no view model is built and then thrown away.

Take an example. The upload definition has one open window A, minimized. Under the present lines, a second ShowWindow opens window B, and GetWindowInstances then returns two instances. Under the new lines, ShowOrActivateWindow restores A to Normal, activates it and returns true. The factory is not called, and GetWindowInstances still returns one instance. After A is closed, its Closed handler empties the list. The next ShowOrActivateWindow finds Count 0, opens a new window and returns false.

Some edge cases. The dictionary compares keys by reference, as the field comment says. So a different WindowTypeDefinition object that merely looks equal has its own list and does not find A. The method behaves the same as GetWindowInstances in that respect. A window whose close was cancelled by MayClose never raises Closed, so it stays registered and can be activated, which is correct. Activate is called whatever the window's owner is. ParentWindow only affects ownership when the window is created, and that path is unchanged. A maximized window is left maximized, because only Minimized is reset.

Existing callers are untouched. ShowWindow keeps its signature and still opens a new window every time, and GetWindowInstances keeps its signature and the same content. BindToViewModel stays exactly as it is, so the modal dialog service that calls it is unaffected. Switching the upload view models to the new call is left to them. It is a one-word change at each call site, plus using the returned value if they want it.

A test should open a window through ShowWindow and then call ShowOrActivateWindow with a factory that counts its calls. It should check that the result is true, that the factory was not invoked, and that GetWindowInstances still has one entry. It should also check that a minimized window comes back as Normal. After the window is closed, the call should return false and the count should go back to one. The test has to run on an STA thread with a dispatcher.

@@ -28,7 +28,7 @@
         /// WindowTypeDefinition does not override Equals, so keys compare by reference and two
         /// equal-looking definitions keep separate lists.
         /// </summary>
-        private readonly Dictionary<object, List<WindowInstance>> _instances = new Dictionary<object, List<WindowInstance>>();
+        private readonly Dictionary<object, List<Tuple<WindowInstance, Window>>> _instances = new Dictionary<object, List<Tuple<WindowInstance, Window>>>();
 
         #endregion
 
@@ -49,14 +49,14 @@
             var window = new TWindow();
             BindToViewModel(window, viewModelFactory(), definition.ParentWindow);
 
-            var instance = new WindowInstance(window);
-            List<WindowInstance> instances;
+            var entry = Tuple.Create(new WindowInstance(window), (Window)window);
+            List<Tuple<WindowInstance, Window>> instances;
             // The list is made on first use and is captured by the Closed handler below, which
-            // removes this instance from it.
+            // removes this entry from it.
             if (!_instances.TryGetValue(definition, out instances))
-                _instances[definition] = instances = new List<WindowInstance>();
-            instances.Add(instance);
-            window.Closed += (s, e) => instances.Remove(instance);
+                _instances[definition] = instances = new List<Tuple<WindowInstance, Window>>();
+            instances.Add(entry);
+            window.Closed += (s, e) => instances.Remove(entry);
 
             window.Show();
         }
@@ -67,8 +67,10 @@
         public IList<WindowInstance> GetWindowInstances<TWindow>(WindowTypeDefinition<TWindow> definition)
             where TWindow : Window, new()
         {
-            List<WindowInstance> instances;
-            return _instances.TryGetValue(definition, out instances) ? instances.ToList() : new List<WindowInstance>();
+            List<Tuple<WindowInstance, Window>> instances;
+            return _instances.TryGetValue(definition, out instances)
+                ? instances.Select(i => i.Item1).ToList()
+                : new List<WindowInstance>();
         }
 
         /// <summary>
@@ -88,6 +90,28 @@
             window.Closed += (s, e) => viewModel.CloseRequested -= closeRequested;
         }
 
+        /// <summary>
+        /// Brings the earliest open window of the definition to the front, restoring it when it is
+        /// minimized, and returns true; opens a new one through ShowWindow and returns false when
+        /// none is open. The view model factory is only called when a new window is opened.
+        /// </summary>
+        public bool ShowOrActivateWindow<TWindow>(WindowTypeDefinition<TWindow> definition, Func<DialogViewModelBase> viewModelFactory)
+            where TWindow : Window, new()
+        {
+            List<Tuple<WindowInstance, Window>> instances;
+            if (_instances.TryGetValue(definition, out instances) && instances.Count > 0)
+            {
+                var window = instances[0].Item2;
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+                return true;
+            }
+
+            ShowWindow(definition, viewModelFactory);
+            return false;
+        }
+
         #endregion
     }
 }
